The debug and error text files only ever grow. Every message is appended to the same file, so a long-running service ends up with an error file that fills the disk and is too big to open comfortably. Keep each log bounded by default: once a file has reached about ten megabytes, set it aside under a numbered name beside it and start a fresh one, keeping the five most recent older files and discarding anything beyond that. Hosts must be able to change both limits or switch this off. If setting a file aside fails, the message must still be written.

Both Debug and Error end the same way: they open a StreamWriter on their path with the append argument set to true, write one timestamped line and close the file. Nothing in those blocks looks at how large the file already is, and nothing starts a new one. The only ways to limit growth today are to turn output off, which loses the messages, or to have someone clear the file by hand.

The error file matters most, because ErrorEnabled starts as true while DebugEnabled starts as false. A service that hits a recurring fault, say a device that stays unreachable, writes a line per failure for as long as it runs. The growth is quiet until the disk is full, and by then the log is also awkward to open, which defeats its purpose just when someone needs it.

I want the size check to sit directly in front of the append, in one private helper that both methods call. The two append blocks differ only in their path, so putting the rollover into each would mean keeping two copies of the more delicate logic in step. The helper takes the path and the finished line, so the timestamp format and the console echo in Debug stay as they are. It needs no lock of its own, since the header says both public methods are synchronized on the type and the helper is reached only from them.

A different scheme would be one file per day with the date in its name. I decide against it because DebugPath and ErrorPath are public, settable fields, and a host or a support script probably expects the current log at exactly that path. Numbered names keep the live file where it is and only add a suffix to the older ones. A date scheme also puts no bound on a single bad day, and that is the very case that fills the disk.

Take an error file of exactly 10,485,760 bytes and a call to Error with "timeout". Under the present lines the text goes onto the end and the file simply passes that size. With the default limit of 10 * 1024 * 1024, the length is no longer below the limit, so the file is set aside, ends up as error.txt.1, and a new error.txt holds just the one line. At 10,485,759 bytes the line is still appended to the old file, and the next call rolls it. A file can therefore overshoot by one message, which I accept, because measuring the encoded line beforehand buys nothing useful.

The order of the renames deserves care. The obvious way is to delete the oldest file, shift the others up and move the live file last. If a viewer holds the live file open so that it cannot be renamed, that order shifts the older files and then fails, and since the file is still too large, every following message shifts them again until all the history has been deleted. So I move the live file to the suffix .0 first. If that fails, no older file has been touched.

Once the live file is safely at .0, the oldest numbered file is deleted and the rest move up one, from the highest number down to .0 becoming .1. If a middle file is locked, the shift stops there and .0 stays behind. The next rollover then finds .0 present, does not try to overwrite it, and finishes the shift first. The live file is still over its limit at that point, so the following message rolls it. A locked file can cost every backup numbered above it and leaves the live file growing for a while, but it heals itself once the lock is released.

Failures during the rollover are caught as IOException and UnauthorizedAccessException, and the line is then appended to whatever file is at the path. I keep the catch around the rollover only. An append that fails throws to the caller today, and hiding that would be a separate decision that nobody has asked for.

The limits are public static fields, like the enabled switches beside them. A value of zero or less in either one turns rolling off and gives back the endless append. I prefer that to reading zero backups as permission to delete the full log, because a mistaken setting should not destroy messages. If a host lowers the backup count while files with higher numbers exist, those are left alone and have to be removed by hand; cleaning up names by pattern risks deleting something that is not ours.

Tests should point ErrorPath at a temporary folder with a small limit. They should pin that a file one byte under the limit is appended to and one at the limit is rolled, that with a count of two a third rollover drops the oldest content, and that zero in either field never creates a numbered file. One more should hold the live file open with sharing that allows writing but not renaming, on Windows, and check that the message arrives and the existing numbered files are unchanged.

@@ -2,6 +2,8 @@
  * Appends timestamped debug and error messages to text files in the executing assembly's folder.
  * Both methods are synchronized on the type, so concurrent calls write one at a time. Debug output
  * starts disabled and is also echoed to the console, while error output starts enabled.
+ * A file that has reached MaxFileSize is set aside as ".1" before the next line is written, and
+ * older files move up one number until MaxBackupFiles is reached.
  */
 using System;
 using System.IO;
@@ -16,18 +18,28 @@
     public class Log
     {
         /// <summary>
-        /// 调试信息保存文件名
+        /// 调试信息保存文件名，历史文件在其后加 .1、.2 等编号
         /// </summary>
         public static String DebugPath = Directory.GetParent(Assembly.GetExecutingAssembly().Location) + "\\debug.txt";
 
         /// <summary>
-        /// 错误信息保存文件名
+        /// 错误信息保存文件名，历史文件在其后加 .1、.2 等编号
         /// </summary>
         public static String ErrorPath = Directory.GetParent(Assembly.GetExecutingAssembly().Location) + "\\error.txt";
 
         public static bool DebugEnabled = false;
 
         public static bool ErrorEnabled = true;
+
+        /// <summary>
+        /// 单个日志文件的大小上限（字节），小于等于 0 表示不滚动
+        /// </summary>
+        public static long MaxFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// 每个日志保留的历史文件个数，小于等于 0 表示不滚动
+        /// </summary>
+        public static int MaxBackupFiles = 5;
 
         /// <summary>
         /// 写入调试信息
@@ -53,12 +65,7 @@
                 return;
             }
             Console.WriteLine(DateTime.Now + " " + o);
-            // Appending opens the file afresh on each call, creates it if absent, and closes it
-            // after the single line.
-            using (StreamWriter file = new StreamWriter(DebugPath, true))
-            {
-                file.WriteLine(DateTime.Now + " " + o);
-            }
+            Append(DebugPath, DateTime.Now + " " + o);
         }
         /// <summary>
         /// 写入错误信息
@@ -81,9 +88,61 @@
             {
                 return;
             }
-            using (StreamWriter file = new StreamWriter(ErrorPath, true))
+            Append(ErrorPath, DateTime.Now + " " + o);
+        }
+
+        /// <summary>
+        /// 追加一行，必要时先滚动文件
+        /// </summary>
+        private static void Append(String path, String line)
+        {
+            // Only called from the synchronized methods above, so no further locking is needed.
+            try
             {
-                file.WriteLine(DateTime.Now + " " + o);
+                RollIfFull(path);
+            }
+            catch (IOException)
+            {
+                // A file in use cannot be renamed; the line still goes to the current file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            // Appending opens the file afresh on each call, creates it if absent, and closes it
+            // after the single line.
+            using (StreamWriter file = new StreamWriter(path, true))
+            {
+                file.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// 文件达到大小上限时改名为历史文件
+        /// </summary>
+        private static void RollIfFull(String path)
+        {
+            if (MaxFileSize <= 0 || MaxBackupFiles <= 0)
+            {
+                return;
+            }
+            FileInfo current = new FileInfo(path);
+            if (!current.Exists || current.Length < MaxFileSize)
+            {
+                return;
+            }
+            // The live file moves first, so a failure here leaves the older files untouched.
+            // A ".0" left by an interrupted roll is shifted before the live file is taken.
+            if (!File.Exists(path + ".0"))
+            {
+                File.Move(path, path + ".0");
+            }
+            File.Delete(path + "." + MaxBackupFiles);
+            for (int i = MaxBackupFiles - 1; i >= 0; i--)
+            {
+                if (File.Exists(path + "." + i))
+                {
+                    File.Move(path + "." + i, path + "." + (i + 1));
+                }
             }
         }
     }
